A title can file a verb whose name is already taken, either by one of the game's built-in verbs or by a title verb filed earlier. Nothing stops it. Such a verb is dead on arrival: when a command is looked up, the earlier verb of the same name always wins, so the new one never answers and nobody is told.

Filing title verbs should refuse any name that is already in use, refuse a name repeated within the same batch, and refuse an empty name. Each refused verb should be named, and nothing from a bad batch should be filed. Titles also need a way to ask whether a name is free before they file it.

The class keeps two groups of verbs: the fixed Shell array of built-ins, and a TitleVerbs list that AddTitleVerbs appends to under a lock. Game copies Shell and then TitleVerbs into a fresh list. Of walks that list and keeps the longest verb whose name equals the command or, for a prefix verb, starts it. Its comparison is strict, so when two names of equal length both match, the first one in Game stays. The comment says so outright: a built-in wins over a title verb of the same name.

That rule is the flaw. AddTitleVerbs does nothing except AddRange, so a title can file "Net:" or "QuitToDesktop" as its own. Under the present lines Of("Net:book") still finds Network first, at name length 4. The title's "Net:" also matches at length 4, fails the longer-only test, and is never returned. The same happens to a title verb filed twice under one name, whether in one batch or across two calls: the first copy always wins and the second is dead weight.

Nothing reports any of this. The author of a title verb sees the row do the built-in's work, or the earlier verb's work, with no hint that the name was taken. The mistake should surface where it is made, at filing time, and not some time later when a row on a menu misbehaves.

A clash should therefore be an error at filing, not a quiet loss at lookup. I will have AddTitleVerbs check each verb in the batch. It refuses a blank name. It refuses a name a built-in already uses, or one an already-filed title verb uses. It refuses a name that appears twice within the batch itself. It collects every problem, throws one ArgumentException that lists them all, and files nothing from that batch.

Refusing the whole batch is better than filing the good verbs and dropping the bad ones. A title's verbs usually work as a set, and a half-filed set would be worse than a loud failure. Listing every problem in one message saves a fix-and-retry loop.

I considered letting a title verb override a built-in of the same name by putting TitleVerbs first in Game. That would quietly turn the game's own vocabulary into something a title can replace, which contradicts the Shell comment about game ownership. It would also change what Of returns for existing commands. Refusal keeps every current answer of Of for well-formed verb sets.

Narrowing stays allowed, because it is a real feature. A title prefix verb such as "Net:coop:" is strictly longer than Network, so Of routes "Net:coop:x" to it. The command-set tests rely on the same longest-match rule for a mod's "Mod:lua:shop:" under Lua. Only an exact name repeat is refused, since only that produces a verb Of can never return.

Two details of AddTitleVerbs matter. First, the incoming IEnumerable may be lazy, and it has to be read once to validate and again to append. So I copy it into a list before anything else, outside the lock. Second, the checks and the append must sit under the same lock on TitleVerbs that Game uses. Otherwise two titles filing the same name at once could both pass the check. The checks read Shell and TitleVerbs directly, through a small private OwnerOf helper, rather than going through Game. Game calls Engine_TitleGame.EnsureInstalled, which is probably what calls AddTitleVerbs in the first place, so calling Game from inside filing risks re-entry.

A private ProblemWith helper returns the reason a single verb cannot be filed, or null. It takes a HashSet with ordinal comparison to catch repeats within the batch. Verb names are compared ordinally everywhere else in this class, so ordinal equality matches how Of sees them. The owner check runs before the batch check, so a name that both shadows a built-in and repeats in the batch is reported once for each copy, each time as the stronger problem.

For titles that want to check before filing, I add a public IsTaken(name). It takes the same lock and asks OwnerOf. It deliberately does not call EnsureInstalled: a title asking during its own install must get an answer about what has been filed so far, not trigger the install again. The doc comment says this.

Several comments become false or incomplete and need updating. The header now says that filing refuses a taken name. The Shell comment now says no title verb may take one of these names. The Game doc now says no two verbs share a name. The strict-test comment in Of no longer holds, because a tie cannot happen. If two names match one command at the same length, both are that command's first L characters, whether the verb is exact or prefix, and so they are the same name. With names now distinct, the longest match is unique.

Take the earlier example again. A batch holding one verb named "Net:" throws an ArgumentException whose message is "title verbs not filed: 'Net:' is already a built-in verb" plus the parameter name verbs, and TitleVerbs is left unchanged. A batch holding "Net:coop:" files normally. Of("Net:coop:x") then returns it at length 9 over Network at 4, and Of("setting:cycle:volume:a,b") still returns SettingCycle at 14.

The one visible change for callers is the new exception. Fable2's AddTitleVerbs call keeps working as long as its verb names are new, which is the only reason to file them at all. If one does clash, the title's install now fails loudly instead of carrying a verb that never answers. No other result, text or order changes. Game still lists built-ins first, then title verbs in filing order.

Tests should cover several cases. One should file a batch naming a built-in and check that it throws and that Game does not grow. A batch with a repeated name should throw and list the name. A batch with one good and one bad verb should file neither. A name filed earlier should be refused on a second call, and IsTaken should report it. A strictly longer prefix should still file and win in Of. A cheap extra check is that Shell's own names are distinct, since the no-tie argument depends on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's built-in verbs and a growing list of title verbs, and joins them on each read
  * of Game. AddTitleVerbs and Game lock the same list, so a read never sees a half-finished append.
+ * AddTitleVerbs refuses a name that is already in use, so every verb in Game has its own name.
  * Of walks that joined list and keeps the longest matching name, the same rule Engine_UiCommandSet
- * uses for prefix verbs.
+ * uses for prefix verbs; with distinct names that longest match is never a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
 public static class Engine_UiVerbs
 {
     /// <summary>
-    /// Files a title's own verbs; they are never removed.
+    /// Files a title's own verbs; they are never removed. Every name must be new. A name that a
+    /// built-in or an earlier title verb already uses would never win in Of, and so would a name
+    /// given twice in one batch or a blank name. In any of those cases the whole batch is refused
+    /// with an ArgumentException naming each problem, and nothing of it is filed.
     /// </summary>
     public static void AddTitleVerbs(IEnumerable<Engine_UiVerb> verbs)
     {
-        lock (TitleVerbs) TitleVerbs.AddRange(verbs);
+        // The batch is read once here, so a lazy sequence is not walked a second time for the
+        // append.
+        var batch = new List<Engine_UiVerb>(verbs);
+        lock (TitleVerbs)
+        {
+            // The checks and the append share one lock, so two titles filing the same name at
+            // once cannot both pass.
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Engine_UiVerb v in batch)
+            {
+                string problem = ProblemWith(v, seen);
+                if (problem != null) problems.Add(problem);
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    "title verbs not filed: " + string.Join("; ", problems), nameof(verbs));
+            TitleVerbs.AddRange(batch);
+        }
     }
 
     /// <summary>
@@ -120,7 +142,8 @@
 
     /// <summary>
     /// The game's own vocabulary: all owned by the game, so a mod's register cannot
-    /// replace one of these (Engine_UiCommandSet.Register).
+    /// replace one of these (Engine_UiCommandSet.Register), and no title verb may take
+    /// one of their names (AddTitleVerbs).
     /// </summary>
     private static readonly Engine_UiVerb[] Shell =
     [
@@ -134,8 +157,39 @@
     private static readonly List<Engine_UiVerb> TitleVerbs = [];
 
     /// <summary>
+    /// Who holds a verb name: "a built-in verb", "a title verb", or null where nobody does.
+    /// Names compare ordinally, as Of compares them. Call with TitleVerbs locked.
+    /// </summary>
+    private static string OwnerOf(string name)
+    {
+        foreach (Engine_UiVerb v in Shell)
+            if (v.Name == name) return "a built-in verb";
+        foreach (Engine_UiVerb v in TitleVerbs)
+            if (v.Name == name) return "a title verb";
+        return null;
+    }
+
+    /// <summary>
+    /// Why a title verb cannot be filed, or null where it can. Seen holds the names met so far
+    /// in the same batch, and the verb's name is added to it. Call with TitleVerbs locked.
+    /// </summary>
+    private static string ProblemWith(Engine_UiVerb verb, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(verb.Name))
+            return "a verb has no name";
+        // A name already filed is reported as such, even if it also repeats in this batch.
+        string owner = OwnerOf(verb.Name);
+        if (owner != null)
+            return $"'{verb.Name}' is already {owner}";
+        if (!seen.Add(verb.Name))
+            return $"'{verb.Name}' appears twice in the batch";
+        return null;
+    }
+
+    /// <summary>
     /// Every verb of the game: the built-ins first, then the title's own verbs, filed
     /// once the title is installed (Peldelix.Core.Engine_TitleGame.EnsureInstalled).
+    /// No two of them share a name.
     /// </summary>
     public static IReadOnlyList<Engine_UiVerb> Game
     {
@@ -156,6 +210,16 @@
     }
 
     /// <summary>
+    /// Whether a verb name is already in use, by a built-in or by a filed title verb.
+    /// Unlike Game, this does not install the title first: a title asking during its own
+    /// install gets the answer for what is filed so far.
+    /// </summary>
+    public static bool IsTaken(string name)
+    {
+        lock (TitleVerbs) return OwnerOf(name) != null;
+    }
+
+    /// <summary>
     /// The game's verb naming a command string: the longest of the verbs that name it
     /// exactly or as a prefix; null where none does.
     /// </summary>
@@ -164,8 +228,10 @@
         // Take "setting:cycle:volume:a,b" as an example. Only SettingCycle matches it (name length
         // 14), so that verb is returned.
         Engine_UiVerb hit = null;
-        // The test is strict (longer only), so of two equal-length names the earlier one in Game
-        // stays. A built-in therefore wins over a title verb of the same name.
+        // The longest match is never a tie. Two names that both match a command at the same
+        // length are both its first characters, so they are the same name, and AddTitleVerbs
+        // refuses a name already in use. A title verb can still narrow a built-in: "Net:coop:"
+        // (9) wins "Net:coop:x" over Network (4).
         foreach (Engine_UiVerb v in Game)
             if (v.IsPrefix
                 ? command.StartsWith(v.Name, StringComparison.Ordinal)
